Calls made under CallXOperator are handled unevenly. Id 0 gives its result back as a stream, but ids 1 and 2, the two that assign Obj and Args, ignore the operator and return the bare value of the assignment. The stream path of id 0 also keeps its working environment in a field shared across the process, so calls on different threads can return each other's Self.

All three ids should deliver a stream result under CallXOperator, with each assignment made exactly once before the call returns, and no call should see another's environment. Direct calls and failed matches stay as they are.

The switch in apply has three branches, and each matches the argument list into joinresult before evaluating a body. Only the id 0 branch then looks at exp. When exp is CallXOperator, it maps the frame through call with flatmap, and the comment above it says outright that the result stays a stream in that case. Otherwise it looks Self up directly.

The branches for ids 2 and 1 never consult exp. They adjoin the frame, run CopyBindingValue or CopyAltBindingValue, and return whatever comes out. A caller working under CallXOperator therefore gets a stream result from one id and a bare value from the other two. The header says a failed match under that operator gives the empty stream, so for the assigning ids the two outcomes do not even follow one convention.

This matters because the three ids sit side by side in the program: ClearHelper defines Joint with id 0, SetObj with id 1 and SetArgs with id 2, all over the same env. Code that applies one of them under CallXOperator probably does not know which id it holds, so the delivery should not depend on it.

The second fault is in call itself. For label 0 it stores the adjoined environment in InternalFunction.addjoinresult, a static field, and then reads that field back to look up Self. The existing comment admits that the environment is shared with every other user of the field. Nothing protects the gap between the write and the read, and after the call the field goes on holding the environment until somebody overwrites it.

Take two threads that each apply an id 0 atom under CallXOperator, one whose environment has Self bound to A and one whose environment has it bound to B. With the present lines the first thread stores its environment, the second stores its own, and the first then reads the field and returns B. With a local variable the first thread can only read the environment it built, so it returns A whatever the other thread does. Since this is the path I am about to send more calls through, I want it right before I lean on it.

For the assigning ids, the obvious route is to copy the id 0 shape and let call run the assignment when flatmap invokes it. I don't want that. I would have to know that flatmap runs its function immediately and only once; if it delays the work, Args would still hold the old value when apply returns, and a result that is never consumed would never assign at all. Looking up Self is harmless to postpone, but a write is not.

So I keep the assignment where it is, in apply, and change only how its value is delivered. A small private helper, DeliverAssignment, takes the matched frame, the value already produced and exp. Outside CallXOperator it returns the value untouched. Under the operator it maps the frame through call with a second label, and the state array carries the finished value, which call simply hands back. However flatmap schedules the work, the write has happened once.

As a concrete case, take the id 2 atom applied to one argument v that passes the VbType check, and let r be the value that CopyBindingValue returns. Today, under CallXOperator, Args is assigned and apply returns r itself. With the new lines Args is assigned at the same point, and apply returns the result of mapping r over the single matched frame. With any other exp the helper returns r, exactly as now.

Using the matched frame as the thing to map over is sound on the evidence of these branches. All of them already call getHead on joinresult and cast it to Frame, and id 0 already calls flatmap on the same kind of match result. One frame in means one value out. I could build a stream around the value by hand instead, but that would add a second way of making streams next to the one this class already uses.

Two labels in call need telling apart, and a bare 0 and 1 would be easy to confuse with the closure ids, which use the same numbers for different things. I give them private constants, LookupSelfLabel and AssignedValueLabel, and use them in the flatmap calls and in the switch. The lookup label keeps the value 0. The constants are not instance state, so they add nothing to what is serialized.

The failure path needs no work. Both assigning branches act only when joinresult is not the empty stream, so a mismatch neither assigns nor reaches the helper. The header comment should describe delivery for all ids, and the comment about the static field goes away with the field's use. What I still have to check is that nothing elsewhere reads addjoinresult expecting this class to have filled it; each user probably writes it just before reading, as here.

Tests should pin down four things. Under CallXOperator, ids 1 and 2 should deliver the assigned value as a stream result, and Obj or Args should already hold the new value when apply returns, before anyone consumes that result. Consuming the result should not assign again, which a test can show by changing the variable in between and finding it untouched afterwards. Under another exp, the returned value should be the one the assignment gives today. Finally, applying id 0 under the operator from several threads, each with its own Self, should always give each thread its own object.

@@ -3,8 +3,11 @@
  * call's argument list into a binding frame, or the empty stream on a mismatch, and then evaluates
  * a body in the closure environment extended with that frame. Ids 2 and 1 accept one argument that
  * AMHelper reports as a VbType and copy it into Args or Obj. Id 0 accepts only a bare
- * VariantKeyword form and returns Self. A failed match yields the empty stream under
- * CallXOperator, the expression itself when it is a symbol, and an exception otherwise.
+ * VariantKeyword form and returns Self. Under CallXOperator every id delivers its result as a
+ * stream, by mapping the matched frame through call; otherwise the result is returned directly.
+ * Ids 2 and 1 make their assignment before the result is delivered, so it happens exactly once
+ * either way. A failed match assigns nothing and yields the empty stream under CallXOperator, the
+ * expression itself when it is a symbol, and an exception otherwise.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -28,6 +31,15 @@
      /// Selects the branch taken in apply; it is set once by the constructor.
      /// </summary>
      private int closureid = 0;
+     /// <summary>
+     /// Label under which call looks up Self in the environment of the matched frame.
+     /// </summary>
+     private const int LookupSelfLabel = 0;
+     /// <summary>
+     /// Label under which call hands back the value of an assignment that apply has already made.
+     /// The value is carried in the state array.
+     /// </summary>
+     private const int AssignedValueLabel = 1;
      public TypedDefineAtom(int cid, Environment env, Globals globals) : base(env)
      {
         closureid = cid;
@@ -43,22 +55,31 @@
         // that frame, so NewArgs can be looked up there before being stored into Args.
         joinresult = CheckTypedBinding(args,env,globals);
         if(joinresult!=KStream.theEmptyStream)
+        {
+   // Args is assigned here and not inside call, so the write never waits for the stream.
    result = CopyBindingValue(env.adjoin((Frame)joinresult.getHead()),globals);
+   result = DeliverAssignment(joinresult,result,exp);
+        }
         break;
   case 1:
         joinresult = CheckAltTypedBinding(args,env,globals);
         if(joinresult!=KStream.theEmptyStream)
+        {
+   // As for id 2: Obj is assigned first, and only its value goes through the stream.
    result = CopyAltBindingValue(env.adjoin((Frame)joinresult.getHead()),globals);
+   result = DeliverAssignment(joinresult,result,exp);
+        }
         break;
   case 0:
         joinresult = CheckSingleArgument(args,env,globals);
         // Under CallXOperator the result stays a stream: each frame is mapped through call with
-        // label 0, with globals carried in the state array. Otherwise Self is looked up directly.
+        // LookupSelfLabel, with globals carried in the state array. Otherwise Self is looked up
+        // directly. A lookup writes nothing, so unlike an assignment it may be left to call.
         if(joinresult!=KStream.theEmptyStream)
    if(exp!=SymbolConstants.CallXOperator)
     result = LookupReturnValue(env.adjoin((Frame)joinresult.getHead()),globals);
    else
-    result = joinresult.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this,0, new object[]{globals}));
+    result = joinresult.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this,LookupSelfLabel, new object[]{globals}));
         break;
 }
         // Reached when matching failed, for example when two arguments are passed or the single
@@ -73,15 +94,31 @@
     throw new OutOfTheLanguageException(exp);
         return result;
      }
+     /// <summary>
+     /// Delivers the value of an assignment that has already been made: directly for an ordinary
+     /// call, or mapped over the matched frame when the call runs under CallXOperator.
+     /// </summary>
+     private Flowable DeliverAssignment(Flowable joinresult,Flowable value,Flowable exp)
+     {
+        if(exp!=SymbolConstants.CallXOperator)
+  return value;
+        // Only the finished value is carried along, so mapping the frame cannot repeat or delay
+        // the assignment.
+        return joinresult.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this,AssignedValueLabel, new object[]{value}));
+     }
      public override Flowable call(int label,object[] state,Sexp arg)
      {
         Flowable result = null;
         switch(label){
-  case 0:
-        // The adjoined environment is stored in a static field of InternalFunction, so it is
-        // shared with every other user of that field rather than kept local to this call.
-        InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-        result = LookupReturnValue(InternalFunction.addjoinresult,(Globals)state[0]);
+  case LookupSelfLabel:
+        // The adjoined environment is local to this call, so calls running at the same time
+        // cannot look up Self in each other's environment.
+        Environment bodyenv = env.adjoin((Frame)arg.getHead());
+        result = LookupReturnValue(bodyenv,(Globals)state[0]);
+        break;
+  case AssignedValueLabel:
+        // The assignment was made in apply; the frame in arg is not needed any more.
+        result = (Flowable)state[0];
         break;
 }
         return result;
